The numeric captions on the geometry sketch can contradict the sketch itself. A very gentle slope is printed as zero, and a minimum safety factor just under the requirement is rounded up until it reads as a pass. A requirement with more than two decimals is also rounded. In addition, number notation follows the machine's regional settings, while fixed captions always use a point.

Slopes, safety factors and requirements should show enough decimals to read truthfully in all three languages, with one notation on every machine. Ordinary values should keep their present look, because engineers copy these captions into reports.

Three members format numbers: FlowDirection, DropNotNeeded and MinFs. Each one writes its format specifier three times, once per language, inside interpolated strings handed to P. The specifiers are fixed, so the number of decimals never depends on what the value means. That is fine for most inputs, but it goes wrong at the two points where a reader draws a conclusion from the figure: whether a slope is zero, and whether a safety factor reaches its requirement.

Slopes show the first problem. FlowDirection uses "0.####", so a slope of 0.00003 gives "Downstream (S = 0 m/m)", a flow direction on a line that claims to be flat. DropNotNeeded uses "0.000" for S0, so it loses the value sooner: with dh = 0.5 and s0 = 0.0004 it says H = 0.50 m and S0 = 0.000. FlowDirection would print that same slope as 0.0004, so the two captions disagree about one quantity.

MinFs is the more serious case. With minFs = 1.4996 and required = 1.5 it gives "min FS = 1.500 (required FS = 1.50)", which reads as a pass. The sketch view picks the caption colour by comparing the unrounded minFs with the requirement, so the same text is drawn in the failing colour. The requirement has its own rounding too: 1.254 is printed as 1.25, so a factor of 1.252 appears to satisfy it when it does not.

Notation is the other half. A plain interpolated string formats with the current culture, so a machine with a comma as decimal sign shows 1,500, while FlThreshold always has 1.00 typed into its text. Choosing one of the three UI languages through P does nothing about that by itself. Formatting with the invariant culture makes the figures agree with the fixed captions. Where the regional settings already use a point, finite values look the same as now. NaN and infinity take their invariant spellings instead of localized ones, which is consistent with having one notation.

The simplest remedy would be to give every specifier more decimals, but that would change every ordinary caption and make them longer in a crowded drawing. Scientific notation for small slopes would be compact, yet it looks foreign next to values in m/m. I prefer to keep the present specifiers as the first choice and extend them only when the resulting text says something false. An input such as 0.012345 then still yields 0.0123, and a safety factor of 1.632 against 1.5 still yields 1.632 and 1.50.

To decide whether the text is false, I read the printed text back and test that number, because the printed text is what the user sees. Using Math.Round for the test could disagree with the formatter at midpoints. For a slope, the text is acceptable when it is nonzero or the slope really is zero. For a safety factor, it is acceptable when the printed number lies on the same side of the requirement as the real one, using the same greater-or-equal comparison that decides the colour. One private overload of Num can serve both with a predicate. It repeats the last character of the specifier, so "0.####" keeps dropping trailing zeros and "0.000" keeps padding.

The extension needs a limit. A difference of one part in 10¹⁵ is calculation noise, and a long row of digits would not help anybody. I allow four extra decimals. If none of those attempts reads correctly, Num returns the usual text, so a slope of 1e-17 still appears as 0 and a factor that misses 1.5 only by noise still appears as 1.500. In that last case the colour can still differ from the caption, and I accept that because no sensible number of digits would settle it. If the text cannot be parsed back, it is returned unchanged, so an extreme value cannot make a caption throw.

For the requirement, "0.00##" is enough. It gives 1.50 for 1.5 as today, and 1.254 for 1.254. The drop height in DropNotNeeded stays at two decimals: that caption already states that no drop is needed, so a height rounded to 0.00 misleads nobody. It only gains the fixed notation. Signatures stay as they are, so calls such as FlowDirection(s) and MinFs(minFs, fsReq) compile unchanged. The comment at the top describes the four-decimal rule, so it has to mention the exception, and the class summary should state the number policy for readers of the Chinese documentation.

With the new lines, 0.00003 gives S = 0.00003, s0 = 0.0004 gives S0 = 0.0004, and 1.4996 against 1.5 gives "min FS = 1.4996 (required FS = 1.50)". The wording around the figures is the same as before in each language. Formatting the number once before calling P also means the three translations cannot drift apart in precision.

Tests should pin those three results together with ordinary values that must not change: 0.012345, an exact zero slope, and a factor exactly equal to its requirement. They should also cover a negative slope of -0.00003, which must keep its sign and digits, the noise case that falls back to the usual text, and NaN, which must return without throwing. Running the same assertions under a culture with a decimal comma would guard the notation. The longer captions take at most four more decimals than the usual format allows for each extended figure, so whether the sketch still has room for them is worth a quick look on screen.

@@ -3,13 +3,19 @@
  * member goes through P, so each read picks the text again for the current UI language rather than
  * caching it. Formatted members use the same numeric format in all three languages. For example,
  * FlowDirection(0.012345) shows S = 0.0123 in each language, because "0.####" keeps at most four
- * decimals and drops trailing zeros.
+ * decimals and drops trailing zeros. When that rounding would mislead, Num spends a few more
+ * decimals: FlowDirection(0.00003) shows S = 0.00003, not S = 0. Numbers always use the invariant
+ * culture, so the decimal sign matches the one typed into fixed captions such as FlThreshold.
  */
+using System;
+using System.Globalization;
+
 namespace HydroStudio
 {
     /// <summary>
     /// 幾何斷面詳圖狀態訊息字串的三語集中包裝。
     /// 各屬性與方法依目前 UI 語言回傳繁中 / 英文 / 日文字串。
+    /// 數值格式不受系統地區設定影響；四捨五入會造成誤判時自動增加小數位數。
     /// </summary>
     internal static class ToolSketchText
     {
@@ -19,6 +25,37 @@
         /// </summary>
         private static string P(string zh, string en, string ja) => UiI18n.Pick(zh, en, ja);
 
+        /// <summary>
+        /// How many decimals Num may add to the usual format. A value that still misleads after
+        /// that is off by calculation noise only, so it keeps the usual text.
+        /// </summary>
+        private const int MaxExtraDecimals = 4;
+
+        /// <summary>Formats a number the same way on every machine.</summary>
+        private static string Num(double value, string format) => value.ToString(format, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Formats a number and adds decimals while the printed figure fails readsRight. The last
+        /// character of the format is repeated, so "0.000" keeps padding and "0.####" keeps
+        /// dropping trailing zeros.
+        /// </summary>
+        private static string Num(double value, string format, Func<double, bool> readsRight)
+        {
+            string usual = Num(value, format);
+            for (int extra = 0; extra <= MaxExtraDecimals; extra++)
+            {
+                string text = Num(value, format);
+                // Text that does not parse back cannot be judged, so it is shown as it is.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double shown) || readsRight(shown))
+                    return text;
+                format += format[format.Length - 1];
+            }
+            return usual;
+        }
+
+        /// <summary>Formats a slope so that only a zero slope reads as zero.</summary>
+        private static string SlopeNum(double slope, string format) => Num(slope, format, shown => shown != 0 || slope == 0);
+
         /// <summary>尚未選擇工具時的預設提示字串。</summary>
         public static string Placeholder => P("請由左側選擇工程工具以顯示即時幾何斷面圖", "Select an engineering tool on the left to show its live geometry sketch", "左側でツールを選択すると形状スケッチを表示します");
 
@@ -26,7 +63,11 @@
         public static string PartialSketch => P("即時草圖（部分欄位待修正）", "Live sketch (some fields need fixing)", "スケッチ（一部の入力を修正してください）");
 
         /// <summary>順向流向標示。</summary>
-        public static string FlowDirection(double slope) => P($"順流向 (S = {slope:0.####} m/m)", $"Downstream (S = {slope:0.####} m/m)", $"流下方向 (S = {slope:0.####} m/m)");
+        public static string FlowDirection(double slope)
+        {
+            string s = SlopeNum(slope, "0.####");
+            return P($"順流向 (S = {s} m/m)", $"Downstream (S = {s} m/m)", $"流下方向 (S = {s} m/m)");
+        }
 
         /// <summary>滿管標註。</summary>
         public static string FullPipe => P(" (滿管)", " (full)", " (満管)");
@@ -35,7 +76,12 @@
         public static string FlowQ => P("流向 Q", "Flow Q", "流れ Q");
 
         /// <summary>流速未超限、免設跌水時的說明字。</summary>
-        public static string DropNotNeeded(double dh, double s0) => P($"H = {dh:0.00} m（流速未超限，免設跌水）· S0 = {s0:0.000}", $"H = {dh:0.00} m (velocity within limit; no drop needed) · S0 = {s0:0.000}", $"H = {dh:0.00} m（流速は許容内のため落差工は不要）· S0 = {s0:0.000}");
+        public static string DropNotNeeded(double dh, double s0)
+        {
+            string h = Num(dh, "0.00");
+            string s = SlopeNum(s0, "0.000");
+            return P($"H = {h} m（流速未超限，免設跌水）· S0 = {s}", $"H = {h} m (velocity within limit; no drop needed) · S0 = {s}", $"H = {h} m（流速は許容内のため落差工は不要）· S0 = {s}");
+        }
 
         /// <summary>液化評估方法：HBF。</summary>
         public static string LiqHbf => P("HBF (2012) 本土法", "HBF (2012) Taiwan", "HBF (2012) 台湾法");
@@ -50,7 +96,13 @@
         public static string FlThreshold => P("門檻 FL = 1.00", "Threshold FL = 1.00", "閾値 FL = 1.00");
 
         /// <summary>最小安全係數標示。</summary>
-        public static string MinFs(double minFs, double required) => P($"min FS = {minFs:0.000} (規定 FS = {required:0.00})", $"min FS = {minFs:0.000} (required FS = {required:0.00})", $"min FS = {minFs:0.000} (所要 FS = {required:0.00})");
+        public static string MinFs(double minFs, double required)
+        {
+            // The printed factor must fall on the same side of the requirement as the real one.
+            string fs = Num(minFs, "0.000", shown => (shown >= required) == (minFs >= required));
+            string limit = Num(required, "0.00##");
+            return P($"min FS = {fs} (規定 FS = {limit})", $"min FS = {fs} (required FS = {limit})", $"min FS = {fs} (所要 FS = {limit})");
+        }
 
         /// <summary>
         /// Earthwork balance labels, starting with the total cut volume row.
